When a form test goes wrong in its own scaffolding, the failure hides the cause. A misspelled control or handler name ends in a bare null reference, private members of a base form cannot be reached, and a handler's exception loses its original stack trace. An online server that never speaks hangs the run; one that dies at once passes for started, then breaks cleanup too. Failures should name the member and form, or quote the unreadable count reply. Server start should have a time limit, with the server's error output in the failure message rather than on the console.

The helpers in this base class are what every form test leans on, so the quality of their failures decides how long a broken test takes to understand. At present several of them fail in ways that say nothing about the mistake. The comment in Get even admits it: a misspelled name shows up as a NullReferenceException rather than as a clear message.

The mechanism is simple. Get chains GetValue straight onto the result of GetField, and Call chains Invoke straight onto the result of GetMethod. Both lookups return null when nothing matches, so the next call in the chain dereferences null. A test that asks for the field captoin where the form has caption gets a NullReferenceException with neither the field nor the form in it. With the new lookup the same request on a class called DerivedForm gives a MissingMemberException reading "DerivedForm has no member captoin."

There is a second cause of the same null. Reflection on a derived type does not return private fields or methods declared in its base class, even with NonPublic in the flags. So a correctly spelled private control on a base form looks exactly like a typo. If I only improve the message, it claims that the form has no such member when it does have one, just one level up. The lookup therefore has to walk up the BaseType chain before it gives up.

I keep the same binding flags for each step and do not add DeclaredOnly. That way the first step of the walk is precisely the lookup done today, and any name that resolves now resolves to the same member. Only names that currently come back as null go on to the base classes. An overloaded handler name still raises the ambiguity error from GetMethod, since I do not try to choose between overloads here; that exception already says what kind of problem it is.

One generic method, Find, serves both helpers, taking the actual lookup as a delegate. Writing the loop twice, once for fields and once for methods, would work too, but the two copies would have to agree on flags, order and message. The shared AnyInstance constant removes the repeated flag list for the same reason.

Call also does something less visible. It catches TargetInvocationException and throws its InnerException, which keeps the exception type but resets the stack trace to the throw statement in Call. When a handler fails deep inside, the test report points at the helper. Capturing the inner exception with ExceptionDispatchInfo and throwing through that keeps both the type and the trace back to the handler. The bare throw that follows is never reached, but the compiler needs it because it does not know that Throw never returns.

The existing tests use these helpers in the ordinary way, for instance Call(main, "btnCommon_ItemClick", main, ...) and Call(form, "btnNewProduct_Click", form, EventArgs.Empty). Signatures stay as they are and the value returned by a handler is still passed back, so those lines need no attention.

The online server has the more expensive failure. Its constructor calls ReadLine on the redirected output with no limit. If the process starts but writes nothing and stays alive, the test run simply stops there. If the process ends before writing, ReadLine returns null, the null is ignored, and the constructor reports success. The test then carries on to its first request, which either fails to connect or, worse, reaches something else already holding port 18765.

I considered polling the port until it accepts a connection instead of reading the first line. That replaces an agreed signal with a guess, and it cannot tell our process from a leftover one on the same port. The first line comes from the very process just started, so I keep it as the signal and bound the wait. The read runs on a task, and the constructor waits up to StartTimeout, thirty seconds, which is generous for a runtime starting cold and still short enough to keep a run moving. A start slower than that now fails, which is the accepted cost.

Both a timeout and a null line lead to the same place: stop the process and throw an InvalidOperationException that says which of the two happened. The reason for an early exit is probably on standard error, so I redirect that as well. Redirecting without reading could block the server once the pipe fills, so it is drained by events into a StringBuilder for the life of the process. The parameterless WaitForExit in Dispose also waits for those events to finish, which is why the constructor disposes first and quotes the text afterwards. The trade is that error output from a server that starts properly no longer appears on the console.

Dispose needs a small correction for this to hold together. It calls Kill unconditionally, and Kill throws when the process has already ended. On the failed-start path that would replace my message with a complaint about an exited process, and in an ordinary test whose server has crashed it hides the real failure, because an exception leaving a using block's Dispose supersedes the one in flight. Checking HasExited first covers both. A process that ends in the instant between the check and the Kill can still throw, just as it can now.

Count has the same weakness on a smaller scale. For {"count":3} the split gives "3}" and the trim leaves 3, which is right and stays so. For a reply of [] there is no colon, the split gives one piece, and index 1 throws IndexOutOfRangeException without a word about what came back. With the new lines, asking for the count of products and getting [] gives a FormatException reading "The count of products cannot be read from the reply: []". I only require at least two pieces, not exactly two, so that no reply accepted today is turned away.

I leave the parsing method itself alone. A JSON parser would be sturdier, but it brings in a dependency or an extra assembly for the sake of one number from a server we control, and the difficulty here is the silence on failure rather than the range of replies understood.

The reflection helpers deserve tests of their own, since a regression in their failure message would otherwise surface only when somebody mistypes a name. They take any object, so a small private base class and an empty class derived from it are enough, with no window involved. One test pins that a private field and a private method of the base are reached, and that the exception thrown there arrives with its type, message and a trace that still mentions the throwing method. The other pins the exact message for a wrong field name and a wrong method name. I do not add one for a server that fails to start, because it would need a second misbehaving executable or a deliberate port clash.

@@ -5,7 +5,8 @@
  * reflection to reach a form's private controls and handlers, so tests drive forms without real
  * input. OnlineServerProcess runs OnlineServer.exe under mono on port 18765 and talks to it over
  * HTTP. Parallel test runs are switched off for the assembly because every test uses the same
- * database file name and the same port.
+ * database file name and the same port. A wrong member name, or a server that does not start,
+ * fails with a message saying so.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,9 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 using ZalbeRio.BLL;
@@ -71,9 +74,7 @@
         /// <summary>A private field of a form (its designer controls).</summary>
         protected static T Get<T>(object form, string field)
         {
-            // GetField returns null for a misspelled name, which shows up as a
-            // NullReferenceException here rather than as a clear message.
-            return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            return (T)Find(form, field, type => type.GetField(field, AnyInstance)).GetValue(form);
         }
 
         /// <summary>Runs a form's handler as its event would.</summary>
@@ -83,12 +84,33 @@
             {
                 // Invoke wraps whatever the handler throws, so the inner exception is rethrown and
                 // assertions see the handler's own exception type.
-                return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
+                return Find(form, method, type => type.GetMethod(method, AnyInstance)).Invoke(form, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
-            }
+                // A plain throw would restart the stack trace here and hide where the handler
+                // failed. The second throw is never reached; the compiler asks for it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Looks a member up on the form's own class and then on each base class, whose private
+        /// members reflection leaves out of the derived one. A name found nowhere is a mistake in
+        /// the test and is reported together with the form's class.
+        /// </summary>
+        private static TMember Find<TMember>(object form, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var type = form.GetType(); type != null; type = type.BaseType)
+            {
+                var member = lookup(type);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(form.GetType().Name + " has no member " + name + ".");
         }
 
         protected static void Pump()
@@ -114,18 +136,66 @@
         }
     }
 
+    /// <summary>Pins how the reflection helpers of FormTest reach members and report a wrong name.</summary>
+    public class FormTestHelperTests : FormTest
+    {
+        private class BaseForm
+        {
+            private readonly string caption = "base";
+
+            private void Fail()
+            {
+                throw new InvalidOperationException(caption);
+            }
+        }
+
+        private class DerivedForm : BaseForm { }
+
+        [Fact]
+        public void PrivateMembersOfABaseClassAreReached()
+        {
+            var form = new DerivedForm();
+            Assert.Equal("base", Get<string>(form, "caption"));
+            var ex = Assert.Throws<InvalidOperationException>(() => Call(form, "Fail"));
+            Assert.Equal("base", ex.Message);
+            // The trace still leads to the method that threw, not only to Call.
+            Assert.Contains("Fail", ex.StackTrace);
+        }
+
+        [Fact]
+        public void AWrongNameIsReportedWithTheForm()
+        {
+            var form = new DerivedForm();
+            Assert.Equal("DerivedForm has no member captoin.", Assert.Throws<MissingMemberException>(() => Get<string>(form, "captoin")).Message);
+            Assert.Equal("DerivedForm has no member Fial.", Assert.Throws<MissingMemberException>(() => Call(form, "Fial")).Message);
+        }
+    }
+
     /// <summary>The online service stand-in (stubs/OnlineServer) on port 18765 for the tests that need it.</summary>
     public sealed class OnlineServerProcess : IDisposable
     {
+        // Generous for a cold mono start, yet short enough that a silent server cannot hang a run.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public OnlineServerProcess()
         {
-            // Standard output is redirected so the constructor can read the process's first line.
-            process = Process.Start(new ProcessStartInfo("mono", "OnlineServer.exe 18765") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the process writes one line, and only then returns to the test, which
-            // makes requests straight away.
-            process.StandardOutput.ReadLine();
+            // Standard output is redirected so the constructor can read the process's first line,
+            // standard error so that a failed start can quote it.
+            process = Process.Start(new ProcessStartInfo("mono", "OnlineServer.exe 18765") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+            process.BeginErrorReadLine();
+            // Returns to the test, which makes requests straight away, only once the process has
+            // written one line. ReadLine gives null if the output closes before that.
+            var firstLine = Task.Run(() => process.StandardOutput.ReadLine());
+            bool finished = firstLine.Wait(StartTimeout);
+            if (!finished || firstLine.Result == null)
+            {
+                // Dispose waits for the exit, and with it for the rest of the error output.
+                Dispose();
+                throw new InvalidOperationException("OnlineServer.exe " + (finished ? "closed its output" : "was stopped after " + StartTimeout.TotalSeconds + " s") + " without writing a line. Error output: " + errors);
+            }
         }
 
         public void Post(string kind, string json)
@@ -139,14 +209,23 @@
             // For a reply such as {"count":3} the split on ':' gives "3}" and TrimEnd leaves "3";
             // a reply with more than one colon would not parse this way.
             using (var web = new WebClient())
-                return int.Parse(web.DownloadString("http://127.0.0.1:18765/api/" + kind + "/count").Split(':')[1].TrimEnd('}'));
+            {
+                var reply = web.DownloadString("http://127.0.0.1:18765/api/" + kind + "/count");
+                var parts = reply.Split(':');
+                int count;
+                if (parts.Length < 2 || !int.TryParse(parts[1].TrimEnd('}'), out count))
+                    throw new FormatException("The count of " + kind + " cannot be read from the reply: " + reply);
+                return count;
+            }
         }
 
         public void Dispose()
         {
             // Waiting for the exit after Kill lets the process end before the next test starts
             // another on the same port.
-            process.Kill();
+            // Kill throws for a server that has already ended, which would hide the test's failure.
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
     }
